The rule for which anti-aliasing mapping entries apply, given whether MVPU is enabled, is spelled out separately in the AA translation, the EQAA translation and the reverse lookup from a display sample count to a driver value. The reverse lookup even tests the same condition twice, so one of its branches can never run. A future correction to the rule could easily miss one of these places and leave the offered sample counts out of step with what can be applied. State the rule once and remove the repeated list building, with every translated value and return result staying exactly as it is today.

The mapping entries carry three numbers: a driver value, an MVPU level and a display value. Whether an entry applies depends on the enabled state. With MVPU enabled the level must be 1 or more; with it disabled the level must be exactly 0. That is one small rule, but it is written out as a pair of conditions in TranslateAAFromDriver, as the same pair in TranslateEQAAFromDriver, and as three conditions in TranslateAAToDriver.

The third condition in TranslateAAToDriver is the clearest sign of trouble. It asks for isMVPUEnabled to be true and the level to be at least 1, which is what the first branch already asked. Any entry that could satisfy it has been taken by the first branch, which sets its values and breaks out. The existing comment even admits that the third branch repeats the first. A reader has to compare three nearly identical blocks to learn that only two cases exist.

The two list-building loops have the same problem on a larger scale. They differ only in which mapping and which set they read: AA_Mapping_Set with AA_Set in one, EQAA_Mapping_Set with EQAA_Set in the other. The nested loops, the comparison with DriverAA, the level test, the collecting of DisplayAA and the final sort are identical. If someone adjusts the AA one, nothing there points at the other.

This matters because the directions have to agree. The forward translation decides which display values end up in the set, and the reverse lookup decides whether a display value can be turned back into a driver value and level. If the rule drifts in one of them, a sample count could be present in the set and yet fail to translate back, or translate to an entry meant for the other state. Keeping a single statement of the rule is the cheapest protection against that.

I put the rule into a small private method, FitsMVPUState, which takes a level and answers for the present value of isMVPUEnabled. It reads the member at call time, just as the present conditions do, so there is no cached state to go stale. I keep it an instance method rather than passing the flag in, because all three users consult the same member and an extra argument would only give them a way to disagree.

The list building moves to a second private method, GetDisplayValues, which takes a mapping and a set of driver values and returns the sorted display values. The parameters are typed as AAMappingSet and AASet. AASet is what the translation hands to SetValue on the set, and both wrapped values already expose the MappingSet and aaSet members the loops use. The wrapped values are probably of exactly those types; the compiler settles that at the two call sites.

I considered going further and folding the two translation methods into one that takes the storage objects as well. That would need the type of the wrapper behind AA_Set and EQAA_Set, and it would also pull in the step that writes the current sample. Both methods keep their own tail, clearing the old list and storing the new one, so each still shows plainly which set it replaces. The duplication that carries the rule is gone without making the signatures harder to follow.

Take the set {2,4}, the mapping "2(0:2,1:4) 4(0:8,1:16)" and MVPU disabled. Under the present loops, driver 2 at level 0 adds 2, driver 2 at level 1 is rejected, driver 4 at level 0 adds 8, and driver 4 at level 1 is rejected, so the sorted result is {2,8}. Under the new lines FitsMVPUState answers true for level 0 and false for level 1, and the same two values are collected. With MVPU enabled the answers flip, and both forms give {4,16}.

For the reverse lookup, take the display value 8 with the same mapping and MVPU supported. While MVPU is disabled, the entry with driver 4 and level 0 is accepted by the present second branch, giving driver 4, level 0 and a true result. In the new form that entry passes the single test and the same three values come out. While MVPU is enabled, level 0 fails all three present conditions, no other entry has display value 8, and the result is false with both ref arguments untouched; the new test rejects it too.

A few edges need care. A value listed twice in the driver set adds its display value twice today, so the shared loop still visits every element instead of stopping at the first match. An empty mapping still gives an empty list. A negative level fits neither state, both before and after, because the disabled case compares with 0 for equality and not with less than 1. Sorting happens before the list is returned, so the order stored in the set stays ascending.

The order of work around the old list also has to hold. The display values must be collected before aaSet is cleared, since the driver values in that list are what the collection compares against. Both translation methods call GetDisplayValues first and clear afterwards, and the returned list is a fresh one, so clearing the old list cannot empty it. If a mapping or set holds no value, the access still throws before anything has been replaced.

The branch of TranslateAAToDriver that handles missing MVPU support stays separate. It accepts the first entry with the wanted display value whatever its level is, and reports the level as 0. Merging it into the supported case would need a conditional on the reported level, which hides a real difference in order to save a few lines. The profile code calls this method with the current AA sample and two ref arguments, so its signature and its way of reporting stay put.

Some comments have to move with the code. The worked example and the remark about repeated values belong with the shared collection, because that is where the behaviour now lives. The remark about the third branch would be false once that branch is gone, so it goes as well. The comment above the clearing step in TranslateAAFromDriver should speak only of clearing and replacing, since the sort no longer happens there.

A test should pin the forward translation for AA and EQAA with the four-entry mapping above in both enabled states, expecting {2,8} and {4,16}, plus one case with a repeated driver value. For the reverse lookup it should cover supported and enabled, supported and disabled, and unsupported, checking the return value together with both ref arguments. The failing case deserves its own check with distinctive starting values, because leaving the arguments alone is part of what a caller can rely on.

@@ -473,6 +473,30 @@
         }
         
         /// <summary>
+        /// Collects the display values of the mapping entries whose DriverAA appears in driverSet
+        /// and whose MVPU level fits the enabled state, sorted in ascending order. For example,
+        /// with set {2,4}, mapping "2(0:2,1:4) 4(0:8,1:16)" and MVPU disabled, the result is
+        /// {2,8}. A value listed twice in driverSet adds its display value twice.
+        /// </summary>
+        private List<int> GetDisplayValues(AAMappingSet mapping, AASet driverSet)
+        {
+            List<int> _DisplayAA = new List<int>();
+            for (int i = 0; i < mapping.MappingSet.Count; i++)
+            {
+                for (int j = 0; j < driverSet.aaSet.Count; j++)
+                {
+                    if (driverSet.aaSet[j] == mapping.MappingSet[i].DriverAA &&
+                        FitsMVPUState(mapping.MappingSet[i].MVPU))
+                    {
+                        _DisplayAA.Add(mapping.MappingSet[i].DisplayAA);
+                    }
+                }
+            }
+            _DisplayAA.Sort();
+            return _DisplayAA;
+        }
+
+        /// <summary>
         /// Replaces AA_Set, which holds driver values, with the matching display values. Then it
         /// sets AA_Samples_Current to the display value for the given driver value and MVPU level.
         /// This should run once per parse, because a second run would treat display values as
@@ -480,35 +504,9 @@
         /// </summary>
         private void TranslateAAFromDriver(int driverValue, int mvpuValue)
         {
-            List<int> _DisplayAA = new List<int>();
-            _DisplayAA.Clear();
-            // Keeps each mapping entry whose DriverAA appears in AA_Set and whose MVPU fits the
-            // enabled state: 1 or more when MVPU is enabled, exactly 0 when it is not. For
-            // example, with set {2,4}, mapping "2(0:2,1:4) 4(0:8,1:16)" and MVPU disabled, the
-            // result is {2,8}. A value listed twice in AA_Set adds its display value twice.
-            for (int i = 0; i < AA_Mapping_Set.Value.Value.MappingSet.Count; i++)
-            {
-                for (int j = 0; j < AA_Set.Value.Value.aaSet.Count; j++)
-                {
-                    if (AA_Set.Value.Value.aaSet[j] ==
-                        AA_Mapping_Set.Value.Value.MappingSet[i].DriverAA)
-                    {
-                        if (this.isMVPUEnabled == true &&
-                            AA_Mapping_Set.Value.Value.MappingSet[i].MVPU >= 1)
-                        {
-                            _DisplayAA.Add(AA_Mapping_Set.Value.Value.MappingSet[i].DisplayAA);
-                        }
-                        else if (this.isMVPUEnabled == false &&
-                                 AA_Mapping_Set.Value.Value.MappingSet[i].MVPU == 0)
-                        {
-                            _DisplayAA.Add(AA_Mapping_Set.Value.Value.MappingSet[i].DisplayAA);
-                        }
-                    }
-                }
-            }
-            // The display values are sorted in ascending order before replacing the driver list.
-            // The old list is cleared first, so the driver values are gone afterwards.
-            _DisplayAA.Sort();
+            List<int> _DisplayAA = GetDisplayValues(AA_Mapping_Set.Value.Value, AA_Set.Value.Value);
+            // The old list is cleared before it is replaced, so the driver values are gone
+            // afterwards.
             AA_Set.Value.Value.aaSet.Clear();
             AASet _AASetOnRT = new AASet(_DisplayAA);
             AA_Set.SetValue(_AASetOnRT);
@@ -529,6 +527,19 @@
         }
 
         /// <summary>
+        /// Tells whether a mapping entry with the given MVPU level applies in the present state:
+        /// the level must be 1 or more when MVPU is enabled, and exactly 0 when it is not.
+        /// </summary>
+        private Boolean FitsMVPUState(int mvpuLevel)
+        {
+            if (this.isMVPUEnabled == true)
+            {
+                return mvpuLevel >= 1;
+            }
+            return mvpuLevel == 0;
+        }
+
+        /// <summary>
         /// Reverse lookup from a display sample count to a driver value and MVPU level. Returns
         /// true on the first acceptable mapping entry. When none is found it returns false and
         /// leaves both ref arguments unchanged.
@@ -543,28 +554,10 @@
                 if (sampleValue == AA_Mapping_Set.Value.Value.MappingSet[i].DisplayAA)
                 {
                     // With MVPU supported, an entry is accepted only if its level fits the enabled
-                    // state: 1 or more when enabled, 0 when disabled. The third branch tests the
-                    // same condition as the first.
+                    // state.
                     if (this.isMVPUSupported == true)
                     {
-                        if (this.isMVPUEnabled == true &&
-                            AA_Mapping_Set.Value.Value.MappingSet[i].MVPU >= 1)
-                        {
-                            driverValue = AA_Mapping_Set.Value.Value.MappingSet[i].DriverAA;
-                            mvpuValue = AA_Mapping_Set.Value.Value.MappingSet[i].MVPU;
-                            succeeded = true;
-                            break;
-                        }
-                        else if (this.isMVPUEnabled == false &&
-                                 AA_Mapping_Set.Value.Value.MappingSet[i].MVPU == 0)
-                        {
-                            driverValue = AA_Mapping_Set.Value.Value.MappingSet[i].DriverAA;
-                            mvpuValue = AA_Mapping_Set.Value.Value.MappingSet[i].MVPU;
-                            succeeded = true;
-                            break;
-                        }
-                        else if (this.isMVPUEnabled == true &&
-                                 AA_Mapping_Set.Value.Value.MappingSet[i].MVPU >= 1)
+                        if (FitsMVPUState(AA_Mapping_Set.Value.Value.MappingSet[i].MVPU))
                         {
                             driverValue = AA_Mapping_Set.Value.Value.MappingSet[i].DriverAA;
                             mvpuValue = AA_Mapping_Set.Value.Value.MappingSet[i].MVPU;
@@ -732,29 +725,7 @@
         /// </summary>
         private void TranslateEQAAFromDriver(int driverValue, int mvpuValue)
         {
-            List<int> _DisplayAA = new List<int>();
-            _DisplayAA.Clear();
-            for (int i = 0; i < EQAA_Mapping_Set.Value.Value.MappingSet.Count; i++)
-            {
-                for (int j = 0; j < EQAA_Set.Value.Value.aaSet.Count; j++)
-                {
-                    if (EQAA_Set.Value.Value.aaSet[j] ==
-                        EQAA_Mapping_Set.Value.Value.MappingSet[i].DriverAA)
-                    {
-                        if (this.isMVPUEnabled == true &&
-                            EQAA_Mapping_Set.Value.Value.MappingSet[i].MVPU >= 1)
-                        {
-                            _DisplayAA.Add(EQAA_Mapping_Set.Value.Value.MappingSet[i].DisplayAA);
-                        }
-                        else if (this.isMVPUEnabled == false &&
-                                 EQAA_Mapping_Set.Value.Value.MappingSet[i].MVPU == 0)
-                        {
-                            _DisplayAA.Add(EQAA_Mapping_Set.Value.Value.MappingSet[i].DisplayAA);
-                        }
-                    }
-                }
-            }
-            _DisplayAA.Sort();
+            List<int> _DisplayAA = GetDisplayValues(EQAA_Mapping_Set.Value.Value, EQAA_Set.Value.Value);
             EQAA_Set.Value.Value.aaSet.Clear();
             AASet _AASetOnRT = new AASet(_DisplayAA);
             EQAA_Set.SetValue(_AASetOnRT);
